The water surface samples invalid heightmap positions in two cases. A negative scroll offset, which the ripple driver produces when its velocity is negative, makes the first column index negative. Small grid sizes give strides of a full heightmap width or more, which push indices past the end. In both cases heights should wrap around the heightmap seamlessly instead of reading out of range.

`All` converts the scroll offset into a start column with `disp * uScale % 1f`. C#'s `%` keeps the sign of the dividend, so a negative `disp` gives a negative fraction. With width 256 and `disp * uScale` at -0.3, the start is -76.8 and `xPos` floors to -77, so the first `Get` asks for column -77. The only wrapping in the loop handles indices that are too large, never negative ones. The ripple driver computes `ripple = (ripple + Time.deltaTime * vel) % (1f / heightmap.uScale)` and assigns it to `disp`, so any negative `vel` sends negative offsets here every frame.

The wrap inside the loop is also fragile, and its own comment says so. Each index is reduced by at most one `width` before sampling. `xIncr` is `floor(width / meshVW) + 1`, so for `meshVW` of 1 it is 257 when width is 256. If `xPos` is 255, the second column becomes 512, one subtraction leaves 256, and `Get(256, …)` is out of range. `yIncr` has the same shape: with `meshVH` of 1 and a full 0..1 band it also reaches 257.

For the start I will use `Mathf.Repeat(disp * uScale, 1f)`. It always returns a value in 0..1 and matches `%` for positive inputs, so current positive offsets give the same `startUV.x`, `xPos` and `lerpVal` as before. For -0.3 it gives 0.7, so the start is 179.2, `xPos` is 179 and `lerpVal` is 0.2. The fraction is the same 0.2 the old arithmetic produced, so the surface keeps scrolling smoothly through zero instead of jumping. I considered clamping `disp`, but that would freeze the scroll, and the caller is entitled to move in either direction.

After that, every index in the loop is non-negative. `xPos` comes from a value in 0..1, `yPos` comes from `uvs[0].y`, and both strides are positive. That means a plain remainder by `width` wraps correctly for any stride, so I will replace the three compare-and-subtract blocks with `%=` and rewrite their comment. In the earlier example, 512 becomes 0 instead of 256. The assignments also keep the running counters small, because each one is folded back into range before the next stride is added.

Edge cases. `Mathf.Repeat` can return exactly 1 at float boundaries, which makes `xPos` equal to `width` and `lerpVal` 0. The loop's remainder folds that back to column 0 before the first sample, and the same applies when each row resets `startXPos` and `XPos2`. `uvs[0].y` is a clamped `InverseLerp`, so `yPos` can equal `width` at most, and the remainder handles that too. Nothing changes for callers: `disp` and `uScale` keep their meaning, and the mesh layout is untouched. A test should drive `disp` negative and check that every index passed to `Get` lies in 0..width-1 with unchanged `lerpVal`. It should also build a 1×1 grid starting at column 255 and check that its second column samples index 0.

@@ -129,7 +129,9 @@
     {
         CheckPrepared();
 
-        Vector2 startUV = new Vector2(disp * uScale % 1f, uvs[0].y);
+        // Repeat keeps the start in 0..1 even when disp is negative, where % would leave it below
+        // zero and start sampling at negative columns.
+        Vector2 startUV = new Vector2(Mathf.Repeat(disp * uScale, 1f), uvs[0].y);
         int xPos = Mathf.FloorToInt(startUV.x * heightmapProcessor.width);
         // Rows are also scaled by width, so the heightmap is treated as width by width.
         int yPos = Mathf.FloorToInt(startUV.y * heightmapProcessor.width);
@@ -144,21 +146,11 @@
         {
             for (int x = 0; x < meshVW + 1; x++)
             {
-                // A single subtraction wraps correctly only while the strides stay below width.
-                if (startXPos >= heightmapProcessor.width)
-                {
-                    startXPos -= heightmapProcessor.width;
-                }
-
-                if (XPos2 >= heightmapProcessor.width)
-                {
-                    XPos2 -= heightmapProcessor.width;
-                }
-
-                if (yPos >= heightmapProcessor.width)
-                {
-                    yPos -= heightmapProcessor.width;
-                }
+                // Indices are never negative, so the remainder wraps them into range whatever the
+                // strides are, even when a stride reaches or exceeds width.
+                startXPos %= heightmapProcessor.width;
+                XPos2 %= heightmapProcessor.width;
+                yPos %= heightmapProcessor.width;
 
                 float height1 = heightmapProcessor.Get(startXPos, yPos, transposed);
                 float height2 = heightmapProcessor.Get(XPos2, yPos, transposed);
